The filter editor accepts two kinds of browse loader, but it carries a slot for each, one of which is always empty, and works out which kind it has only when the dialog is about to open. Nothing but a comment guarantees that a loader was set at all. Opening the editor also mixes that guesswork with error reporting and window ownership in one method. Please settle the window choice when the editor is constructed, and make opening it a short sequence that does not care about loader kinds. Constructors, exceptions, messages and results must stay as they are.

The awkward part is the pair of fields _browseRootLoader and _dynamicBrowseRootLoader. Each public constructor that does real work fills exactly one of them, the other stays null for the life of the object, and ShowEditor tests _browseRootLoader against null to decide which ProviderFilterWindow overload to call. The information is known precisely at construction, because the parameter type says it, and then it is thrown away and reconstructed later from a null.

The comment above the fields admits this: only one of the two is non-null, and that is so because each constructor sets just its own kind. The compiler enforces none of it. If someone adds a constructor that chains to the private one and forgets to assign a loader, everything compiles. ShowEditor then falls into the second branch and passes a null _dynamicBrowseRootLoader to the window, far from the place where the mistake was made.

A third loader kind would make it worse: another field, another null test, and a conditional expression that no longer has two arms. What actually differs between the two kinds is a single expression, the construction of the window. So that is what I want to store, as a delegate taking the provider to be edited and returning the window.

I make this delegate a parameter of the private constructor instead of assigning it in each public constructor's body. Both would work, but only the parameter turns the rule into something the compiler checks, since no constructor can chain without saying how its window is made. The field is then assigned in one place, next to _validate and _factory.

The delegate has to be written inside the constructor initializer, where the instance is not available yet. That is fine, because the lambda only uses constructor parameters: availableTypes, browseRootLoader and providerName. Capturing them also makes _availableTypes and _providerName redundant, as their only use in the window construction is now served by the captured values. The private constructor still receives both arguments, because it still has to check them.

The order of the checks deserves care. Today the chained constructor checks availableTypes, validate, factory and providerName first, and the loader is checked afterwards in the public constructor's body. Moving the loader check into a helper called from the initializer would reverse that. I therefore leave it in the body. The lambda may briefly capture a null loader, but building a delegate does not run it, and the body throws before anyone can call ShowEditor.

Take a null loader together with the provider name "  ". Under the present lines the blank name is rejected first, so the caller gets an ArgumentNullException for "providerName". Under the new lines the delegate is created, the chained constructor runs the same checks in the same order, and the result is again an ArgumentNullException for "providerName". With a proper name and a null loader, both give one for "browseRootLoader".

An alternative the code suggests is to wrap one loader in the other, so that only one kind remains. The two take different inputs, IList<string> and ISet<string>, and return different types, ICarbonObjectRoot and DynamicCarbonObjectNode. Whether one could stand in for the other depends on how the window uses them, which I would have to check, and the two window overloads probably exist because it cannot. A small class hierarchy for loaders would be sound but heavy for one expression per kind.

With the choice gone, ShowEditor can be reduced to its real steps: validate, create the window, show it, translate the answer. I move the error report and the modal display into two private static methods. The report takes an IValidationResult, as GetErrorMessage does, shows the dialog, and returns the Invalid result with the same text. The modal display sets the native owner and reduces the nullable dialog result to a plain bool.

For a concrete run, take an editor built with a set-based loader and a validation that passes. At present _browseRootLoader is null, so the conditional picks the overload with _dynamicBrowseRootLoader. Afterwards the stored delegate calls that same overload directly, because browseRootLoader is declared as Func<ISet<string>, DynamicCarbonObjectNode> in that constructor. The arguments reach the window in the same order in both cases.

For the failing case, suppose validation yields the errors "A" and "B". Now and afterwards, _validate runs once, the text from GetErrorMessage is shown through ErrorDialog.Show under the same title, and the very same string comes back in the Invalid result. No window is created in either version. A dialog result of false or null still becomes Invalid with the cancellation text, and only true gives the view model's provider.

Callers should notice nothing. The public constructors keep their parameter lists, and an option class in the program constructs the editor with five arguments: types, loader, name, validation and factory. The private constructor now also has five parameters, which made me check overload resolution. Its second parameter is a string where the public ones take a loader delegate, so the calls cannot be confused, and it is private in any case.

The comments need to follow. The file header describes the private constructor as the place that checks shared arguments, and it should now say that the window creation is passed there too. The remark about only one loader being non-null disappears with the fields, and the remark about checking the loader in the public constructor stays true. I add a short note by the first lambda, since a reader may wonder about a null loader being captured before its check.

Tests can pin down the constructor behaviour easily: each missing argument with its parameter name, for both loader kinds, and the precedence when the name is blank and the loader is null. The window choice is harder to cover automatically, since ShowEditor opens real dialogs, so I would check by hand that each kind opens its window over the owner, that confirming returns the edited provider, and that cancelling yields Invalid.

@@ -1,11 +1,13 @@
 /*
  * Connects a filter-provider option to XML storage and to a modal filter window. Four public
  * constructors take either a list-based or a set-based browse loader, and all of them chain into
- * one private constructor that checks the shared arguments. Deserialize and Serialize convert
- * between providers and XML text, using the factory to create new instances. ShowEditor runs the
- * validate callback before opening ProviderFilterWindow. On failure it reports the errors that
- * GetErrorMessage formats and returns Invalid; otherwise it returns the provider from the window's
- * view model once the dialog is confirmed.
+ * one private constructor that checks the shared arguments. Each loader kind also hands that
+ * constructor a delegate that creates the matching ProviderFilterWindow, so nothing after
+ * construction depends on the kind. Deserialize and Serialize convert between providers and XML
+ * text, using the factory to create new instances. ShowEditor runs the validate callback before
+ * creating the window. On failure it reports the errors that GetErrorMessage formats and returns
+ * Invalid; otherwise it returns the provider from the window's view model once the dialog is
+ * confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,14 @@
 {
         internal class FilterProviderEditor : IComposedOptionEditor<IFilterProvider>
         {
-            readonly IList<TypeDescriptor> _availableTypes;
-            /// <summary>
-            /// Only one of the two loaders is non-null for any instance, because each public
-            /// constructor pair sets just its own kind; ShowEditor chooses the window overload by
-            /// testing _browseRootLoader.
-            /// </summary>
-            readonly Func<IList<string>, ICarbonObjectRoot> _browseRootLoader;
-            readonly Func<ISet<string>, DynamicCarbonObjectNode> _dynamicBrowseRootLoader;
-
-            readonly string _providerName;
+            /// <summary>
+            /// Creates the filter window for the provider to be edited. The public constructors
+            /// decide which window overload is used, because only they know the type of the browse
+            /// loader. Every call creates a new window, since a closed WPF window cannot be shown
+            /// again.
+            /// </summary>
+            readonly Func<IFilterProvider, ProviderFilterWindow> _createWindow;
+
             readonly Func<ValidationResult> _validate;
             readonly Func<IFilterProvider> _factory;
 
@@ -59,15 +59,21 @@
                 Func<ValidationResult> validate,
                 Func<IFilterProvider> factory
                 )
-                : this(availableTypes, providerName, validate, factory)
+                : this(
+                    availableTypes,
+                    providerName,
+                    validate,
+                    factory,
+                    // Created before the arguments are checked, but only run by ShowEditor, so a
+                    // null loader is rejected below before it could ever be used.
+                    filterProvider => new ProviderFilterWindow(
+                        availableTypes, browseRootLoader, filterProvider, providerName))
             {
                 // The loader is checked here and not in the private constructor because its type
                 // differs between the two overloads; the chained constructor's checks have already
                 // run by this point.
                 if (null == browseRootLoader)
                     throw new ArgumentNullException("browseRootLoader");
-
-                _browseRootLoader = browseRootLoader;
             }
 
             public FilterProviderEditor(
@@ -86,19 +92,29 @@
                 Func<ValidationResult> validate,
                 Func<IFilterProvider> factory
                  )
-                : this(availableTypes, providerName, validate, factory)
+                : this(
+                    availableTypes,
+                    providerName,
+                    validate,
+                    factory,
+                    filterProvider => new ProviderFilterWindow(
+                        availableTypes, browseRootLoader, filterProvider, providerName))
             {
                 if (null == browseRootLoader)
                     throw new ArgumentNullException("browseRootLoader");
-
-                _dynamicBrowseRootLoader = browseRootLoader;
-            }
-
+            }
+
+            /// <summary>
+            /// Checks the arguments that both loader kinds share. The available types and the
+            /// provider name are only checked here; createWindow already carries them to the
+            /// window.
+            /// </summary>
             private FilterProviderEditor(
                 IList<TypeDescriptor> availableTypes,
                 string providerName,
                 Func<ValidationResult> validate,
-                Func<IFilterProvider> factory
+                Func<IFilterProvider> factory,
+                Func<IFilterProvider, ProviderFilterWindow> createWindow
                 )
             {
                 if (availableTypes == null) throw new ArgumentNullException("availableTypes");
@@ -108,10 +124,9 @@
                 // ArgumentNullException.
                 if (string.IsNullOrWhiteSpace(providerName)) throw new ArgumentNullException("providerName");
 
-                _availableTypes = availableTypes;
-                _providerName = providerName;
                 _validate = validate;
                 _factory = factory;
+                _createWindow = createWindow;
             }
 
             public Func<IFilterProvider> Factory { get { return _factory; } }
@@ -143,32 +158,44 @@
 
             public ComposedEditorResult<IFilterProvider> ShowEditor(IFilterProvider filterProvider, IntPtr owner)
             {
-                // Validation runs before any window opens. On failure the user sees the errors in
-                // a dialog, and the caller receives Invalid carrying the same text.
+                // Validation runs before any window is created, so an invalid configuration never
+                // reaches the browse loader.
                 var validationResult = _validate();
                 if (!validationResult.IsValid)
-                {
-                    var errorStr = GetErrorMessage(validationResult);
-                    ErrorDialog.Show(Strings.NewCompareScenario_Validation_Error, errorStr, Application.ProductName, null);
-                    return ComposedEditorResult<IFilterProvider>.Invalid(errorStr);
-                }
-
-
-                // Uses the list-based loader when one was supplied, and otherwise the set-based
-                // dynamic loader.
-                var filterWindow = _browseRootLoader != null
-                    ? new ProviderFilterWindow(_availableTypes, _browseRootLoader, filterProvider, _providerName)
-                    : new ProviderFilterWindow(_availableTypes, _dynamicBrowseRootLoader, filterProvider, _providerName);
-
+                    return ReportConfigurationErrors(validationResult);
+
+                var filterWindow = _createWindow(filterProvider);
+
+                return ShowModal(filterWindow, owner)
+                    ? ComposedEditorResult<IFilterProvider>.Valid(filterWindow.ViewModel.FilterProvider)
+                    : ComposedEditorResult<IFilterProvider>.Invalid(Strings.FilterProviderEditor_Operation_cancelled);
+            }
+
+            /// <summary>
+            /// Shows the validation errors to the user in a dialog and returns the Invalid result
+            /// that carries the same text to the caller.
+            /// </summary>
+            private static ComposedEditorResult<IFilterProvider> ReportConfigurationErrors(IValidationResult validationResult)
+            {
+                var errorStr = GetErrorMessage(validationResult);
+                ErrorDialog.Show(Strings.NewCompareScenario_Validation_Error, errorStr, Application.ProductName, null);
+                return ComposedEditorResult<IFilterProvider>.Invalid(errorStr);
+            }
+
+            /// <summary>
+            /// Shows the window modally over the owner and returns true only when the user
+            /// confirmed it.
+            /// </summary>
+            private static bool ShowModal(ProviderFilterWindow filterWindow, IntPtr owner)
+            {
                 // Setting the native owner handle makes the modal WPF window a child of the
                 // caller's window, so the dialog stays in front of it.
                 var interopHelper = new WindowInteropHelper(filterWindow);
                 interopHelper.Owner = owner;
 
+                // ShowDialog returns bool?. False and null are both treated as a cancellation.
                 var dialogResult = filterWindow.ShowDialog();
-                // ShowDialog returns bool?. Only true yields the view model's provider; false and
-                // null are both treated as a cancellation.
-                return dialogResult.HasValue && dialogResult.Value ? ComposedEditorResult<IFilterProvider>.Valid(filterWindow.ViewModel.FilterProvider) : ComposedEditorResult<IFilterProvider>.Invalid(Strings.FilterProviderEditor_Operation_cancelled);
+                return dialogResult.HasValue && dialogResult.Value;
             }
 
             private static string GetErrorMessage(IValidationResult validationResult)
